A chat message shown in the GUI can only be brought up to date by converting the newer ChatMessageItem into a brand-new view model. The property setters already raise change notifications only for values that differ, but nothing uses that. When a message is marked read or its body changes, holders of a message such as a user's last message have to swap in a new object, and anything bound to the old one sees no change. I want a way to apply a newer ChatMessageItem to an existing message view model in place. Only the properties that really changed should notify, and the caller should be told whether anything changed at all.

Today the only route from a ChatMessageItem to a ChatMessageItemViewModel is the explicit conversion. It serializes the source and deserializes a fresh instance. Each setter already compares the incoming value with the stored one and calls RaisePropertyChanged only on a difference. Nothing in this class ever drives those setters on an instance that already exists and has listeners, so the careful per-property notification goes unused. The view model is held as a single last message or last interaction on other view models. Refreshing it today means replacing that reference with a newly converted object. Bindings then have to notice the whole object changing, and anything that kept the old instance is left stale.

What is missing is an in-place update. It should take a ChatMessageItem and push its values through the existing setters. That keeps the object identity, and only the fields that really moved raise notifications. I call it UpdateFrom. It returns a bool saying whether anything changed, so a caller can skip re-sorting or redrawing when a repeated poll brings back the same message.

I want the field mapping to match the conversion exactly. Copying property by property would create a second mapping to keep in sync with the first. Newtonsoft already offers JsonConvert.PopulateObject, which reads JSON into an existing object using the same name matching, case-insensitive, as DeserializeObject. So the method serializes the source just as the conversion does and populates this instance. PopulateObject assigns through the public setters, so the equality checks and RaisePropertyChanged calls run as they are. Source fields with no matching name are ignored, as they are now.

There is one deliberate difference from the conversion. The conversion starts from a blank object, so any property the JSON does not fill ends up as 0 or DateTime.MinValue. An update starts from the current state, so such properties keep their present values. That is the behaviour I want for a refresh, and the comments should say so plainly.

For the change report I considered hooking the notification event inherited from BaseViewModel. That would tie the method to details of a base class that this file does not define. The file already has ToString, which serializes the whole public state. Comparing that string before and after the populate answers the question with nothing but what is here. It also agrees with the setters on edge cases. A createdAt that differs only in Kind is treated as unchanged by the setter, so the stored value and the serialized text stay the same, and the method returns false, just as no notification is raised. The ToString comment should mention that the update now depends on its output.

Null input gets an ArgumentNullException rather than the conversion's null-to-null rule. There is no sensible in-place meaning for updating from nothing, and failing silently would hide a caller bug. Since the file passes its property names as literal strings, the argument name is passed as "i" the same way. A source whose JSON carries null for a number fails inside PopulateObject, just as DeserializeObject would fail during the conversion. Nothing new is caught or swallowed. The explicit conversion itself stays the same, so its callers and the two members typed as this view model compile and behave as before. Only the header, the ToString comment and the conversion's comment gain a mention of the update path.

Take an example, assuming the source exposes id, body and read under those names as it probably does. An existing view model holds id 5, body "hi" and read false, and the newer item has id 5, body "hi" and read true. Today the caller must convert it to a second object and swap the reference, and no listener on the first object hears anything. With the new method the same object ends with read true, exactly one notification for "read" is raised, and the call returns true. Calling it again with the same item changes nothing, raises nothing and returns false.

A test should pin down several things. Only the differing property notifies. The return value is true on the first call and false on a repeat. A property missing from the source JSON keeps its earlier value instead of resetting. A null argument throws.

@@ -2,7 +2,10 @@
  * Wraps one chat message for data binding. Each property setter stores a new value and calls
  * RaisePropertyChanged with that property's name, but does neither when the value equals the
  * stored one. Instances are built from a ChatMessageItem by the explicit conversion, which copies
- * values through a JSON round trip rather than by hand. ToString prints the current state as JSON.
+ * values through a JSON round trip rather than by hand. An existing instance can take a newer
+ * ChatMessageItem in place through UpdateFrom, which runs the same round trip through the setters
+ * so bindings keep the same object and only changed properties raise RaisePropertyChanged.
+ * ToString prints the current state as JSON.
  */
 using Newtonsoft.Json;
 using PhoneBar.GUI.GUIModels.MVVMHelpers;
@@ -119,7 +122,8 @@
         public override string ToString()
         {
             // Serializes the public readable properties with Newtonsoft defaults, so adding a
-            // property also changes this output.
+            // property also changes this output. UpdateFrom compares this output before and after
+            // it applies a source, so it must reflect the whole state.
             return JsonConvert.SerializeObject(this);
         }
 
@@ -134,9 +138,30 @@
             // Copies by serializing the source and reading it back, so only properties whose JSON
             // names match one here (ignoring case) carry over. For example, a source field body
             // lands in body, unmatched source fields are dropped, and properties the JSON does not
-            // fill keep defaults such as 0 or DateTime.MinValue.
+            // fill keep defaults such as 0 or DateTime.MinValue. UpdateFrom uses the same matching.
             var json = JsonConvert.SerializeObject(i);
             return JsonConvert.DeserializeObject<ChatMessageItemViewModel>(json);
         }
+
+        public bool UpdateFrom(ChatMessageItem i)
+        {
+            // There is no in-place meaning for updating from nothing, so null is refused rather
+            // than ignored.
+            if (i == null)
+            {
+                throw new ArgumentNullException("i");
+            }
+
+            // Uses the same JSON round trip as the explicit conversion, but fills this instance
+            // through its setters, so only properties whose values differ raise
+            // RaisePropertyChanged. Unlike the conversion, properties the JSON does not fill keep
+            // their current values rather than falling back to defaults.
+            var before = ToString();
+            var json = JsonConvert.SerializeObject(i);
+            JsonConvert.PopulateObject(json, this);
+
+            // Reports whether anything changed, judged by the serialized state before and after.
+            return before != ToString();
+        }
     }
 }
